Groups inside a menu item can be edited, deleted and given new apps, but nothing in the list lets an administrator change their order. To put a group earlier, one has to delete groups and build them again, apps included. Please let a row move its group one place up or down, with the new order saved and shown at once. Page templates should opt in by placing buttons with the IDs "up" and "down" in the row; templates without them must keep working unchanged. A button that has nowhere to move its group should be disabled.

The header describes three row commands: e edits the group, d deletes it and a adds an app to it. None of them touches the position of a group. The rows are bound from mi.Apps, so the order on screen is the order of that collection, and an administrator who wants another order has only deletion and re-creation to work with. That is heavy for a cosmetic change, because each group carries its own apps in the nested AppList.

The natural place for this is the existing command dispatch. A row already knows its index, and the branch for deletion already ends by setting DataSource to mi.Apps and calling DataBind. I add two command names, u for up and n for down, since d is taken by deletion. Both go to one private method that takes a step of -1 or 1, so the bounds check, the swap, the save and the rebind exist once.

I considered building the buttons in code so that every page gets them. Controls created while a row is being bound are not there again when the page posts back, unless they are also recreated during item creation, and their placement would be forced on every layout. The file's own pattern is to look up template controls by ID and assign their CommandName, so I follow that. The difference is that ok, del and aadd are required, while up and down have to be optional: a template without them gets null from FindControl, and the code then skips the button. Such a page behaves as it does now.

Take three groups A, B and C. If a template sends u from the row at index 2 today, no branch matches that name and the order stays A, B, C. With the new branch the target is 1, the two entries are swapped, and the saved and displayed order is A, C, B. Sending n from index 2 gives a target of 3, which is not below the count of 3, so the method returns before it changes or saves anything. Sending u from index 0 gives -1 and ends the same way.

The disabled state comes from the same limits: up is enabled only when the row index is above 0, down only when it is below the count minus one. With a single group both are off. The count is read from DataSource through ICollection; should a page bind something that is not a collection, down stays enabled and the check in the method still protects the ends. That check is needed in any case, because the list may have become shorter since the page was rendered.

The rebind after a move matters for more than display. Each row passes its index to the nested AppList through TabIndex, and AppList reads the TabIndex of the enclosing GroupList to find the menu item. After a swap, the nested lists have to carry the new row numbers, otherwise an app command could land in the wrong group. Rebinding also discards text typed into other rows but not yet saved, which is what deletion already does, so I accept it here too.

For the swap I go through the non-generic IList. The declared type of mi.Apps is probably a generic list, and both that and an older typed collection support this interface; this should be confirmed when compiling and trying it. It needs an import of System.Collections. I also bring the header comment up to date with the two commands, and reword its last sentence, because a move at either end saves nothing.

Tests should pin down a move in each direction from a middle row, no save and no reordering at both ends, the enabled state of the buttons for one group and for three, and a template without the two buttons binding without an exception. One more is worth having: after a move, adding an app to the moved row should reach the group now shown there.

@@ -1,11 +1,13 @@
 /*
  * Editable list of the application groups inside one AppConfig menu item, chosen by this control's
  * TabIndex. Each row binds the group's title, code, enabled flag and user group into inputs, and
- * nests an AppList of its apps. Row commands edit the group (e), delete it (d) or add an app to it
- * (a). Each command saves the whole configuration through ConfigManager.
+ * nests an AppList of its apps. Row commands edit the group (e), delete it (d), add an app to it
+ * (a), or move it up (u) or down (n). The moves come from the optional template buttons "up" and
+ * "down". Each change saves the whole configuration through ConfigManager.
  */
 namespace Meta.Member.Controls
 {
+    using System.Collections;
     using System.Collections.Generic;
     using System.Web.UI;
     using System.Web.UI.WebControls;
@@ -43,6 +45,14 @@
                 ConfigManager.SaveConfig(app);
                 this.DataSource = mi.Apps;
                 this.DataBind();
+            }
+            else if (e.CommandName == "u")
+            {
+                MoveGroup(app, mi, e.Item.ItemIndex, -1);
+            }
+            else if (e.CommandName == "n")
+            {
+                MoveGroup(app, mi, e.Item.ItemIndex, 1);
             }
             else if (e.CommandName == "a")
             {
@@ -82,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the group at index with the one step places away, then saves and rebinds. A move
+        /// past either end of the list does nothing.
+        /// </summary>
+        private void MoveGroup(AppConfig app, MenuItem mi, int index, int step)
+        {
+            IList groups = (IList)mi.Apps;
+            int target = index + step;
+            if (target < 0 || target >= groups.Count)
+            {
+                return;
+            }
+            object g = groups[index];
+            groups[index] = groups[target];
+            groups[target] = g;
+            ConfigManager.SaveConfig(app);
+            // Rebinding also gives the nested AppLists their new row indexes.
+            this.DataSource = mi.Apps;
+            this.DataBind();
+        }
+
         protected override void OnItemDataBound(DataListItemEventArgs e)
         {
             base.OnItemDataBound(e);
@@ -99,6 +130,20 @@
                 ok.CommandName = "e";
                 del.CommandName = "d";
                 add.CommandName = "a";
+                // The move buttons are optional; a template without them offers no reordering.
+                Button up = (Button)e.Item.FindControl("up");
+                if (up != null)
+                {
+                    up.CommandName = "u";
+                    up.Enabled = e.Item.ItemIndex > 0;
+                }
+                Button down = (Button)e.Item.FindControl("down");
+                if (down != null)
+                {
+                    ICollection groups = this.DataSource as ICollection;
+                    down.CommandName = "n";
+                    down.Enabled = groups == null || e.Item.ItemIndex < groups.Count - 1;
+                }
                 AppList l = (AppList)e.Item.FindControl("alist");
                 // The row index reaches the nested AppList through TabIndex, the same scheme this
                 // list uses for menu items.
